When a defense wave request fails and the player retries, the retry resends whatever request was stored last. A game result stored in the meantime goes out as if it were the wave. The retry should always resend the most recent wave request made in this session, so wave progress is reported correctly.

SendDefenseWaveGame writes its request as JSON under Global.tagSave, and FallbackSendDefenseWaveGame reads that same tag back as a Packet_REQ_WAVE_GAME_DEFENCE. The comment at the save already says that game results live under the same tag. The retry is therefore only right if nothing else has been stored since the wave. A wave is probably reported while play goes on, so a result can be stored before the player answers the retry prompt.

Suppose wave 7 is sent and fails, and a defense result is then stored. At present the fallback loads the result's JSON, forces it into the wave packet type and sends it to the wave callback. Fields that the two packets do not share probably stay at their defaults, so the server gets neither a proper wave nor a proper result. With the wave's JSON also held in lastDefenseWaveRequest, the same retry sends wave 7. If nothing is stored in between, the memory copy and the stored text are the same string, so the retry sends what it sends today.

Giving waves their own ES2 tag would also separate them, but it would change what saved data holds, and other code may still expect the wave under Global.tagSave. I leave that save as it is and add only the memory copy. I keep the JSON string rather than the packet object, so each retry still starts from a freshly deserialized packet and cannot pick up later changes to the original instance.

After a restart the field is null, and the fallback then reads the stored JSON as it does now, with the same dependence on the last save. If two waves are outstanding, the later one still wins, as before. A test should store a wave, overwrite the tag with a result, call the fallback and check that the wave goes out. A second test should leave the field null and check that the stored request is used.

@@ -5,7 +5,8 @@
  * a server URL and an On... response callback, and return whether _Send reported the send as made.
  * The methods that report a game result serialize the request to JSON and store it with ES2 under
  * Global.tagSave. The matching Fallback methods reload that stored request and resend it to the
- * same callback. Several methods reset PacketLockManager.instance.waitingServerTime to zero around
+ * same callback; the defense wave fallback prefers a copy of its request kept in memory.
+ * Several methods reset PacketLockManager.instance.waitingServerTime to zero around
  * a send, and the promotion check skips _Send and goes out as a BestHTTP GET request.
  */
 using System;
@@ -701,9 +702,12 @@
         }
 
         bool sent = _Send(NetworkDefine.urlGameServer, req, OnDefenseWaveGame);
-        // Saved after the send attempt for FallbackSendDefenseWaveGame, which overwrites any
-        // result saved under the same tag.
-        ES2.Save<string>(UtilFunc.JsonSerialize(req), Global.tagSave);
+        // Saved after the send attempt, which overwrites any result saved under the same tag. The
+        // JSON is also kept in memory, so that a result saved later does not replace the request
+        // that FallbackSendDefenseWaveGame resends.
+        string waveRequest = UtilFunc.JsonSerialize(req);
+        lastDefenseWaveRequest = waveRequest;
+        ES2.Save<string>(waveRequest, Global.tagSave);
         return sent;
     }
     
@@ -804,11 +808,15 @@
         _Send(NetworkDefine.urlGameServer, req, OnDefenseGameResultForCancellation);
     }
 
+    // JSON of the last wave request of this session, or null if none has been made yet.
+    private string lastDefenseWaveRequest = null;
+
     public void FallbackSendDefenseWaveGame(MessageBoxResult result)
     {
-        // The stored JSON is read as a wave request, so this depends on the last save having come
-        // from SendDefenseWaveGame.
-        Packet_REQ_WAVE_GAME_DEFENCE req = UtilFunc.JsonDeserialize<Packet_REQ_WAVE_GAME_DEFENCE>(ES2.Load<string>(Global.tagSave));
+        // Without a wave request in memory, the stored JSON is read instead, which depends on the
+        // last save having come from SendDefenseWaveGame.
+        string waveRequest = lastDefenseWaveRequest ?? ES2.Load<string>(Global.tagSave);
+        Packet_REQ_WAVE_GAME_DEFENCE req = UtilFunc.JsonDeserialize<Packet_REQ_WAVE_GAME_DEFENCE>(waveRequest);
         _Send(NetworkDefine.urlGameServer, req, OnDefenseWaveGame);
     }
 
